Converting a list of supplier accounts, in either direction, always converts every account. The result mixes currencies and includes accounts marked as deleted, so anyone who needs the accounts usable for a payment in one currency has to filter by hand and remember the deletion mark each time.

Let callers ask for only the accounts that are not deleted and are held in a given currency, and optionally only those with i_UsaTelecredito set. Empty items should be left out of such a list, and a missing list should still give null. Conversions that name no currency must behave as they do today.

The sequence methods ToEntities and ToDTOs are pure one-to-one conversions. The header says they call the single-object methods for every item, and the body of ToDTOs shows it: a Select over entities followed by ToList, with a comment that count and order match the input. Nothing in that path looks at what an account holds, so a deleted account comes out like any other.

That is right for a plain mapping, but it leaves a gap for this particular type. A supplier account has a currency in i_IdMoneda, a deletion mark in i_Eliminado and the i_UsaTelecredito mark, and together these probably decide whether the account can be offered for a payment. Today each place that needs such a list has to write that condition itself, and the deletion mark is the easy part to forget.

Take four accounts. A has i_IdMoneda 1, i_Eliminado 0 and i_UsaTelecredito 1. B has currency 1 but i_Eliminado 1. C has currency 2 and i_Eliminado 0. D has currency 1, a null i_Eliminado and i_UsaTelecredito 0. Calling ToDTOs() on them gives four DTOs, A to D. With the new form, ToDTOs(1) gives A and D, and ToDTOs(1, true) gives only A. ToDTOs(2) gives only C.

I want this as overloads of the existing names, not as extra optional parameters on the existing methods. The currency is a required argument of the new form, so a call without arguments still binds to the method it binds to now and gets the same full list. Changing the existing signatures would also break assemblies compiled against them until they are rebuilt, for no gain. The second argument, soloTelecredito, defaults to false, because the currency is the usual question and the other mark is a further narrowing.

The condition itself belongs in one place. The entity and the DTO are separate types with the same property names, so a predicate written against one cannot serve the other. I pass the three values instead, into a private EsUtilizable that both overloads call. That way the two directions cannot drift apart on what counts as deleted. I also considered filtering only on the way to DTOs, but the class offers each conversion both ways, and a caller holding a DTO list has the same question.

Null values need a decision. The parameters of EsUtilizable are nullable ints, which accept the properties whether or not they are nullable themselves; I infer int from the i_ prefix, and the build will confirm it. A null deletion mark is not equal to 1, so the account counts as active, which seems the sensible reading of a mark nobody has set. A null currency is different from any requested one, so that account drops out. A null i_UsaTelecredito fails only when the caller asks for that mark.

The value 1 for a set mark is my inference from the naming, not something these lines state. It should be checked against whatever writes i_Eliminado and i_UsaTelecredito before this is relied on. I keep it in a single constant, Marcado, so that the assumption is written down once and is easy to correct.

Null items are where the two forms differ on purpose. The full conversion keeps them as null, so its count matches the input. In the filtered form a null item has no currency to match, and a list of usable accounts with holes in it would only push a check onto the caller, so it is left out. A null sequence still returns null, as in the unfiltered methods, and a sequence with no matching account gives an empty list. Order is preserved, since Where keeps it and the filtered sequence then goes through the existing full conversion.

Handing the filtered sequence to the argument-free ToEntities() and ToDTOs() also means the property mapping is not repeated. The comments need care, though: the header's claim that the sequence methods convert every item is no longer true of all of them, so it has to mention the currency form. The summaries of the unfiltered methods should say plainly that deleted accounts are included, because that is now the difference a reader needs when choosing between them.

A test should pin down the four-account example in both directions, with and without soloTelecredito. It should add a null item, a null currency and a null deletion mark, and check that a null sequence gives null while a currency nobody uses gives an empty list. One more case should confirm that the argument-free calls still return all accounts, deleted ones and null items included, in their original order.

@@ -2,8 +2,9 @@
  * Converts proveedorcuenta entities to proveedorcuentaDto objects and back, for one object or for
  * a sequence. ToEntity fills a new entity through an object initializer and ToDTO fills a new DTO
  * by assignments, each covering the same thirteen properties, including both v_NroCuenta and
- * v_NroCuenta2. The sequence methods ToEntities and ToDTOs call those for every item. No state is
- * shared, and a null input returns null.
+ * v_NroCuenta2. The sequence methods ToEntities and ToDTOs call those for every item or, when
+ * given a currency, only for the accounts that can be used in it. No state is shared, and a null
+ * input returns null.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
     /// </summary>
     public static class proveedorcuentaAssembler
     {
+        // Value of i_Eliminado and i_UsaTelecredito when the mark is set.
+        private const int Marcado = 1;
+
+        /// <summary>
+        /// True when the account is not deleted, is held in the currency idMoneda and, if
+        /// soloTelecredito is true, has i_UsaTelecredito set.
+        /// </summary>
+        private static bool EsUtilizable(int? eliminado, int? moneda, int? usaTelecredito,
+            int idMoneda, bool soloTelecredito)
+        {
+            // A null delete mark counts as active; a null currency matches no currency.
+            if (eliminado == Marcado || moneda != idMoneda)
+            {
+                return false;
+            }
+            return !soloTelecredito || usaTelecredito == Marcado;
+        }
+
     /// <summary>
     /// Funcion para Convertir en Entidad a partir de un DTO
     /// Tabla : proveedorcuenta
@@ -134,7 +153,8 @@
             }
         }
         /// <summary>
-        /// A null sequence returns null; an empty sequence returns an empty list.
+        /// Converts every item, deleted accounts included. A null sequence returns null; an empty
+        /// sequence returns an empty list.
         /// </summary>
         public static List<proveedorcuenta> ToEntities(this IEnumerable<proveedorcuentaDto> dtos)
         {
@@ -151,7 +171,26 @@
         }
 
         /// <summary>
-        /// Sequence form of ToDTO, with the same result for null input.
+        /// Converts only the accounts that can be used in the currency idMoneda. A null sequence
+        /// returns null; if no account matches, the list is empty.
+        /// </summary>
+        public static List<proveedorcuenta> ToEntities(this IEnumerable<proveedorcuentaDto> dtos, int idMoneda, bool soloTelecredito = false)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            else
+            {
+                // A null item has no currency, so it is left out here.
+                return dtos.Where(e => e != null && EsUtilizable(e.i_Eliminado, e.i_IdMoneda,
+                    e.i_UsaTelecredito, idMoneda, soloTelecredito)).ToEntities();
+            }
+        }
+
+        /// <summary>
+        /// Sequence form of ToDTO for every item, deleted accounts included, with the same result
+        /// for null input.
         /// </summary>
         public static List<proveedorcuentaDto> ToDTOs(this IEnumerable<proveedorcuenta> entities)
         {
@@ -166,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts only the accounts that can be used in the currency idMoneda, by the same rules
+        /// as the ToEntities form that takes a currency.
+        /// </summary>
+        public static List<proveedorcuentaDto> ToDTOs(this IEnumerable<proveedorcuenta> entities, int idMoneda, bool soloTelecredito = false)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            else
+            {
+                // Null items are left out; the remaining accounts keep their order.
+                return entities.Where(e => e != null && EsUtilizable(e.i_Eliminado, e.i_IdMoneda,
+                    e.i_UsaTelecredito, idMoneda, soloTelecredito)).ToDTOs();
+            }
+        }
+
 
     }
 }
